Clicking Ok on the Generate Voucher form starts a purchase straight away. If no voucher type is checked, it silently buys the first one in the list. Nothing asks the user to confirm before money is spent, so a stray click or an overlooked selection charges for the wrong voucher.

Ok should only be usable once a voucher type has been picked. Pressing it should ask the user to confirm the named voucher type before anything is bought. Declining should leave the form open and untouched so the user can choose again or cancel.

Today the Ok handler sets `index` to 0 and walks `_radioArray`, overwriting `index` with every radio that reports Checked. Its own comment says that voucher type 0 is bought when no radio is checked. The handler then builds a `VoucherProgressOperation` at once, and that constructor already calls `Program.Services.Purchase`. So there is no moment between the click and the service call where the user can back out. There is also no way to tell "the user chose the first voucher" apart from "the user chose nothing".

I want two things, both about making the choice deliberate. First, the Ok button should be disabled until a voucher radio is checked. Second, pressing it should show a Yes/No confirmation naming the voucher type. The name comes from the radio's own `Text`, since the radios are what the user reads. Only Yes continues into the existing purchase path.

The selection scan is needed in two places: the button-state update and the click handler. So I pull it into a private helper that returns -1 when nothing is checked. It keeps the "last checked wins" rule the old loop had, so a click with a real selection picks the same index as before. The helper also returns -1 when `_radioArray` is null. This form never assigns that array itself; it is probably built while the form loads, from the voucher types and the unused radio layout constants.

To keep Ok in step with the radios, each radio's CheckedChanged must be hooked to a small handler that recomputes `_buttonPaySelectedConfirm.Enabled`. I do the hooking in an `OnShown` override rather than in `InitializeComponent` or the constructor. When the constructor runs, the radios do not exist yet. `OnShown` runs after the Load handler, so the array is expected to be in place by then. `OnShown` fires only once per form, so the handlers are not attached twice. The same override calls the state update once, so Ok starts disabled when nothing is preselected and enabled when something is.

I considered setting `Enabled = false` on the Ok button in the designer block. I rejected it because the designer code runs before the radios exist. If the hooking then failed to happen, the button would stay dead for good. Computing the state in `OnShown` from the actual radios avoids that. If `_radioArray` is still null at that point, Ok ends up disabled. Under the old code, clicking Ok in that state would have thrown on `_radioArray.Length`, so a disabled button is the gentler outcome.

The click handler still checks for -1. If it gets -1 it shows "Please select a voucher type." and returns without touching the service. Normally the button is disabled in that state. The check guards the case where the click arrives some other way, and it removes any chance of falling back to type 0.

The confirmation uses `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. The file already calls `MessageBox.Show(this, ...)`, and these enums are in System.Windows.Forms, which is already imported, so no new using is needed. On anything but Yes the handler returns early and does not set `this.DialogResult`. The Ok button carries no DialogResult of its own, so the modal form stays open with the selection intact. Cancel still works exactly as before through `_buttonCancel`.

Everything after the confirmation is unchanged. That covers `VoucherProgressOperation` creation, `ProgressDialog`, the Failure check, the "Unknown Error" fallback, the success message and the OK or Cancel DialogResult. A caller that shows this form modally still gets DialogResult.OK after a successful purchase and Cancel after a failure or the Cancel button. The one new outcome is that a declined confirmation returns nothing yet, because the form simply stays open.

Comments have to follow. The old comment about index 0 being bought with nothing checked becomes false, so it moves to the helper and is reworded around -1. The file header describes the Ok click going straight from the checked index to the operation, so it has to mention the disabled state and the confirmation. I also put a short summary on `_radioArray` saying Ok depends on it.

Take two radios with texts "Basic" and "Premium". With nothing checked, the current code leaves `index` at 0 and immediately purchases `_voucherTypeDetailsCollection[0]`, the Basic voucher. With the new code, Ok is disabled after the form is shown. A forced click yields -1, shows the selection message and purchases nothing.

With "Premium" checked, the current code sets `index` to 1 and purchases straight away. The new code enables Ok as soon as the radio becomes checked. The click asks `Generate a voucher of type "Premium"?`. Yes leads to the same purchase of `_voucherTypeDetailsCollection[1]` as before, and No leaves the form open with Premium still selected.

A test should pin down four things. Ok starts disabled when no radio is checked, and becomes enabled when one is. With no selection, `Program.Services.Purchase` is never reached. Declining the confirmation neither purchases nor changes the form's DialogResult. Accepting it purchases the voucher type at the same index as the checked radio, with the last checked radio winning if more than one reports Checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a voucher type and buy it through Program.Services while a modal progress
- * dialog runs. The constructor stores the profile and voucher-type arrays. The Ok click finds the
- * checked radio's index and wraps the matching voucher type in a VoucherProgressOperation, which
+ * dialog runs. The constructor stores the profile and voucher-type arrays. Ok stays disabled until
+ * a voucher radio is checked; its click finds the checked radio's index, asks the user to confirm
+ * the named voucher type and only then wraps it in a VoucherProgressOperation, which
  * starts the purchase at once. It then shows ProgressDialog and reads the operation's Failure to
  * choose the message and the form's DialogResult. The link label opens PaymentProfileForm and
  * reloads the combo from its ProfilesInList, each profile wrapped in a PaymentProfileItem for
@@ -39,6 +40,9 @@
       /// Indexed in step with _radioArray, so radio i buys voucher type i.
       /// </summary>
       private VoucherTypeDetails[] _voucherTypeDetailsCollection;
+      /// <summary>
+      /// One radio per voucher type; the Ok button is enabled only while one of them is checked.
+      /// </summary>
       private RadioButton[] _radioArray;
       private Button _buttonCancel;
       private Label messageLabel;
@@ -85,6 +89,34 @@
       }
 
       /// <summary>
+      /// Returns the index of the checked voucher radio, or -1 when none is checked; if several
+      /// report Checked, the last one wins.
+      /// </summary>
+      private int GetCheckedVoucherIndex()
+      {
+         int index = -1;
+         if (this._radioArray == null) return index;
+         for (int i = 0; i < this._radioArray.Length; ++ i )
+         {
+            if (this._radioArray[i].Checked) index = i;
+         }
+         return index;
+      }
+
+      /// <summary>
+      /// Ok is only available once a voucher type has been picked.
+      /// </summary>
+      private void UpdatePaySelectedConfirmState()
+      {
+         this._buttonPaySelectedConfirm.Enabled = this.GetCheckedVoucherIndex() >= 0;
+      }
+
+      private void _radioVoucherType_CheckedChanged(object sender, EventArgs e)
+      {
+         this.UpdatePaySelectedConfirmState();
+      }
+
+      /// <summary>
       /// The text box is editable only while its radio button is checked.
       /// </summary>
       private void _radioPaymentPreselected_CheckedChanged(object sender, EventArgs e)
@@ -94,13 +126,20 @@
 
       private void _buttonPaySelectedConfirm_Click(object sender, EventArgs e)
       {
-         // Index starts at 0, so voucher type 0 is bought when no radio is checked; if several
-         // report Checked, the last one wins.
-         int index = 0;
-         for (int i = 0; i < this._radioArray.Length; ++ i )
-         {
-            if (this._radioArray[i].Checked) index = i;
-         }
+         // Nothing is bought without an explicit choice; Ok is normally disabled in that case.
+         int index = this.GetCheckedVoucherIndex();
+         if (index < 0)
+         {
+            MessageBox.Show(this, "Please select a voucher type.");
+            return;
+         }
+
+         // Declining leaves the form open with the selection intact and DialogResult untouched.
+         string voucherName = this._radioArray[index].Text;
+         DialogResult dialogResultConfirm = MessageBox.Show(this,
+            string.Format("Generate a voucher of type \"{0}\"?", voucherName),
+            "Confirm Voucher", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+         if (dialogResultConfirm != DialogResult.Yes) return;
          
          // The operation's constructor starts the purchase, so the service call is already running
          // before the dialog appears.
@@ -148,6 +187,21 @@
 
       #endregion
       #endregion
+
+      protected override void OnShown(EventArgs e)
+      {
+         base.OnShown(e);
+         // The voucher radios are expected to exist once the form is shown; watch them so Ok
+         // follows the selection. OnShown runs once, so the handlers are attached only once.
+         if (this._radioArray != null)
+         {
+            for (int i = 0; i < this._radioArray.Length; ++ i )
+            {
+               this._radioArray[i].CheckedChanged += new System.EventHandler(this._radioVoucherType_CheckedChanged);
+            }
+         }
+         this.UpdatePaySelectedConfirmState();
+      }
 
       protected override void Dispose(bool disposing)
       {
